Two controls on the joined-room screen cannot be pressed. NameButton and LinkButton are built as bare objects. Unlike the weapon and connect buttons, they get no Renderer and no Clickable. As a result, the name panel never opens from the button and the links window never opens. The only way to reach either is to call their components directly. Both should be drawn and respond to clicks the way every other button in the scene does. Their names, parents and positions should stay as they are, so paths such as JoinedRoom/NameButton still resolve.

The file has a small helper, Button, whose job is to make a control that a player can press. It calls Make with the given name and parent, then adds a Renderer and a Clickable to the new object and returns it. The helper encodes what a control in this scene needs: the Renderer so it is drawn, and the Clickable so a click reaches the other components on the same object.

On the JoinedRoom screen, two objects are clearly meant as controls but are built with plain Make. The first is NameButton. Its comment says its EnableGameObject "shows NamePanel and hides the button itself". The EnableGameObject is wired to do that: objsToEnable holds namePanel and objsToDisable holds nameButton. That behaviour only makes sense in response to a click. The object is called a button, and hiding itself after opening the panel is the usual pattern for a button that reveals a form.

The second is LinkButton. It carries an openWindow whose remoteSource is the file URI for game.links. Again the name says button, and opening a window is an action a player triggers. Yet it is created as Make("LinkButton", joined) and gets only the openWindow component.

The cause is simply that these two were written with Make instead of Button. Neither has a Clickable, so nothing that routes clicks through that component can ever start EnableGameObject or openWindow on them. Neither has a Renderer, so there is nothing to see or aim at either. The effect is that NamePanel, which starts inactive, probably can never be opened by a player. ChangeNameInput and the UIInput behind it are then unreachable in normal play. The links window is likewise dead. The wiring is all correct; only the part that lets a click in is missing.

I am fairly sure Clickable is what turns a click into a call on the object's other components. ConnectButton and SetWeaponAndStart are the other button behaviours here, and they are probably attached to objects made by Button for that reason. I have not traced Clickable's own code, so I treat that as probable. The fix does not depend on the exact mechanism anyway. It makes these two objects the same kind of object as every other button in the scene, whatever that mechanism is.

The direct fix is to build both with Button("NameButton", joined) and Button("LinkButton", joined). Button calls Make(name, parent) with no coordinates, which is exactly what the two current calls do. The names stay NameButton and LinkButton, the parent stays joined, and the local position stays at the origin of JoinedRoom. Anything that finds these objects by path, such as JoinedRoom/NameButton, gets the same object as before. The only difference is that it now carries two more components.

One alternative the code suggests is to keep Make and add AddComponent<Renderer>() and AddComponent<Clickable>() by hand on each. That repeats the helper's body twice. The next time the definition of a button changes, these two would drift again, which is roughly how the bug arose. Another alternative is a flag on Make that adds the button parts. That changes a helper used for dozens of non-button objects, to serve a case Button already covers. Using the existing helper is both the smallest and the most consistent choice.

Only the two controls change. NamePanel stays a plain Make object: it is a container that EnableGameObject turns on, not something to press. Its Input child stays inactive, as the comment says. Showing that field is ChangeNameInput's business, probably once the panel is enabled, and nothing about the click problem touches it. ViewportCamera, TopLeft, BottomRight and the other objects around are not controls and keep using Make.

Components arrive in a new order on each object: Renderer, then Clickable, then the behaviour added by the calling line. Before, the behaviour was the only component. Code that looks components up by type, like GetComponent, is unaffected by that order. The return value of Button is the GameObject, just as Make returns it. So the chained AddComponent<openWindow>().remoteSource assignment on LinkButton and the nameButton variable used for showPanel keep working unchanged.

Take the NameButton object as an example. Today its component list is a lone EnableGameObject, and clicking it does nothing because nothing listens for the click. NamePanel stays inactive and NameButton stays active. With the new construction, its components are Renderer, Clickable and EnableGameObject. A click reaches EnableGameObject, so NamePanel becomes active and NameButton becomes inactive, which is exactly what objsToEnable and objsToDisable describe.

For LinkButton, today the object holds only openWindow, with remoteSource set to the absolute file URI of game.links under AppContext.BaseDirectory, and no click can start it. Afterwards it holds Renderer, Clickable and openWindow with the same remoteSource string. A click opens the window on that URI. The URI itself is computed exactly as before, so it does not change.

A caller would notice one thing. The scene now reports two more components on each of these objects, and both are now drawn while JoinedRoom is active. A listing of the scene will therefore show Renderer and Clickable on NameButton and LinkButton. That is the intended difference. No other object, name, position or default changes, and the prefab code is not involved.

The comments need to match. The NameButton comment should say it is built as a button so it can be clicked, while keeping its description of what EnableGameObject does and of the inactive Input child. The LinkButton comment should likewise say it is a Button now. A short note inside Button, stating what the Renderer and Clickable are for, makes clear why a control built with bare Make is not pressable. That should keep the next control from repeating the mistake.

A test should pin down that NameButton and LinkButton under JoinedRoom each carry a Clickable and a Renderer. It should also check that a click on NameButton leaves NamePanel active and NameButton inactive. A third check should confirm that LinkButton's openWindow still has the same remoteSource as before, so the construction change does not disturb the link target.

@@ -30,6 +30,8 @@
     {
         var button = Make(name, parent);
         button.AddComponent<Renderer>();
+        // The Renderer lets the control be drawn and the Clickable lets a click reach its other
+        // components; an object built with plain Make has neither, so it can never be pressed.
         button.AddComponent<Clickable>();
         return button;
     }
@@ -92,9 +94,10 @@
         sniper.reloadTime = 3;
         sniper.scopeView = 15;
 
-        // NameButton's EnableGameObject shows NamePanel and hides the button itself; the panel's
-        // Input child starts inactive.
-        var nameButton = Make("NameButton", joined);
+        // NameButton is built with Button, like the weapon and connect buttons, so it has the
+        // Renderer and Clickable a click needs; its EnableGameObject shows NamePanel and hides the
+        // button itself. The panel's Input child starts inactive.
+        var nameButton = Button("NameButton", joined);
         var namePanel = Make("NamePanel", joined);
         namePanel.SetActive(false);
         var showPanel = nameButton.AddComponent<EnableGameObject>();
@@ -109,8 +112,9 @@
         nameInput.onChange.Add(changeName.OnChange);
         nameInput.onSubmit.Add(changeName.OnSubmit);
 
-        // The link source is a file URI for game.links in the program's own folder.
-        Make("LinkButton", joined).AddComponent<openWindow>().remoteSource = new Uri(Path.Combine(AppContext.BaseDirectory, "game.links")).AbsoluteUri;
+        // LinkButton is a Button too, so it can be clicked; the link source is a file URI for
+        // game.links in the program's own folder.
+        Button("LinkButton", joined).AddComponent<openWindow>().remoteSource = new Uri(Path.Combine(AppContext.BaseDirectory, "game.links")).AbsoluteUri;
         var viewport = Make("ViewportCamera", joined);
         viewport.AddComponent<Camera>();
         var ui = viewport.AddComponent<UIViewport>();
